A two-sided test on a distribution that is not symmetrical, such as a chi-square or an F, never yields a p-value: it comes out as NaN, so the test is never significant however extreme the value is. Callers should be able to ask for an equal-tailed two-sided p-value in that case, when they build the test or afterwards, and get a probability no greater than 1. They should also be able to tell that a test is refused for this reason. Anyone who does not ask must keep today's results, including the NaN.

The two-sided branch of PValue knows one recipe. It looks at which side of the expectation the value falls on, asks the distribution for that tail and doubles it. This is sound when the distribution mirrors itself around its expectation, and the code is honest about the limit: if IsSymmetrical is false it throws a StatException with the text "misspecified test".

That exception never reaches the caller. The handler for BaseException turns it into double.NaN, and IsSignificant is simply PValue < SignificanceThreshold, which is false for NaN. So a two-sided test on a skewed distribution reports "not significant" whatever the value is, and nothing tells the caller that the question was refused and not answered. The code that prints the sliding spans summary compares PValue with limits such as 0.05 and 0.01, and every one of those comparisons is false for NaN as well.

The refusal is stricter than the statistics require. A two-sided p-value for a skewed distribution has a common definition, the equal-tailed one: twice the smaller of the lower and upper tail. Both tails are available through m_dist.Probability with ProbabilityType.Lower and ProbabilityType.Upper, which this branch already calls. Nothing new is needed from IDistribution, and that matters because a new member there would oblige every distribution to implement it.

The tempting shortcut is to drop the symmetry check and let the present formula run, but that gives wrong numbers. In a skewed distribution the expectation and the median generally differ, so the side of the expectation does not say which tail is smaller. For a value between the two, the formula doubles the larger tail and returns something above 1. Both tails therefore have to be computed and compared.

I also don't want to switch to equal tails silently. There are other definitions of a two-sided p-value for skewed distributions, so the choice belongs to the caller, and code that receives NaN today may rely on it. The choice becomes an option whose default is the present behaviour. I make it a small enum, TwoSidedType, in the style of TestType and ProbabilityType, because EqualTails at a call site says more than a second bare true next to the asymptotical flag.

There are two ways to set it. A new constructor overload takes the rule as a fifth argument and chains to the existing four-argument one, so present calls keep compiling and keep the default. A settable property, TwoSided, sits beside SignificanceThreshold and works the same way, with the last assignment winning. The property is needed because the Friedman, Kruskal-Wallis and mean tests all derive from this class and probably fill in their members themselves, so an overload alone would not serve them.

The p-value is computed on each read from the members, so changing the property after construction takes effect at the next read of PValue or IsSignificant. There is no stored result to invalidate.

For a concrete case, take a chi-square with 2 degrees of freedom, whose expectation is 2 and whose upper tail at x is exp(-x/2). At the value 12 the upper tail is about 0.00248 and the lower about 0.99752. Today a two-sided test gives NaN and is not significant. With equal tails it gives about 0.00496, which is below the default threshold of 0.01, so IsSignificant becomes true. Left at the default rule, it still gives NaN.

The value 1.8 on the same distribution shows why the expectation cannot guide the choice. It lies below 2, so the existing formula, were it let through, would double the lower tail of about 0.593 and return about 1.187. The smaller tail is the upper one, about 0.407, and the new calculation returns about 0.813. Today this input also gives NaN.

Taking the smaller tail keeps the result at or below 1 for a continuous distribution, since the two tails then add up to 1. A discrete one may count the observed value in both tails, and whether a given implementation does so still has to be checked. If it does, tails of 0.7 and 0.6 would double to 1.2, so I cap the result at 1 with Math.Min. Math.Min passes NaN through, so a tail that comes back as NaN is not disguised as a real probability.

For symmetrical distributions I leave the present path alone even when equal tails are requested. In the continuous case the two recipes agree mathematically, but computing the other tail could shift the last digits, and there is no reason to do that. So the option only matters where the code refuses today, and a caller can set it without first checking the kind of distribution. Lower and upper tests have no use for it, and the property says so.

The other half of the need is telling the refusal apart from other failures, because NaN also stands for anything else caught as a BaseException. A read-only property, IsMisspecified, is true exactly when the type is two-sided, the distribution is not symmetrical and equal tails have not been requested. PValue uses the same property to decide whether to throw, so the flag and the behaviour cannot drift apart. It returns false when there is no distribution, since a missing distribution is a different problem; PValue then goes on to read m_dist.IsSymmetrical and fails on the null reference just as it does now.

Some comments need to follow. The one in the two-sided branch says that anything not symmetric is rejected, which becomes true only for the default rule. The summary of PValue should state when NaN is the answer and how to avoid it, and the note in the exception handler can point to the property that identifies the misspecified case.

Tests should pin the default first: a two-sided test on a skewed distribution still gives NaN, is not significant and reports itself as misspecified. With equal tails, the values 12 and 1.8 above should give about 0.00496 and 0.813, and a value near zero should pick the lower tail. I would also check that a symmetrical distribution gives the identical number under both rules, that setting the property later matches passing the rule to the constructor, and that a stub distribution returning 0.7 and 0.6 yields exactly 1.

@@ -3,6 +3,23 @@
 
 namespace CylaTec.Stats
 {
+
+	/// <summary>
+	/// How a two-sided p-value is built from the tails of the underlying distribution
+	/// </summary>
+	public enum TwoSidedType
+	{
+		/// <summary>
+		/// Doubles the tail on the side of the expectation where the value lies.
+		/// Only holds for symmetrical distributions, any other one is rejected.
+		/// </summary>
+		Symmetrical,
+		/// <summary>
+		/// Same as Symmetrical for symmetrical distributions. For any other one,
+		/// doubles the smaller of the two tails and limits the result to 1.
+		/// </summary>
+		EqualTails
+	}
 
 	/// <summary>
 	/// Base structure for all test calculations
@@ -18,6 +35,11 @@
 		/// Default threshold of 1%. IsSignificant compares the p-value against it.
 		/// </summary>
 		internal double m_significancethreshold = 0.01;
+		/// <summary>
+		/// Rule for two-sided p-values. By default, distributions that are not
+		/// symmetrical are rejected.
+		/// </summary>
+		internal TwoSidedType m_twosided = TwoSidedType.Symmetrical;
 		#endregion 
 		#region Constructors
 		/// <summary>
@@ -40,6 +62,19 @@
 			m_type  = type;
 			m_asympt = asymptotical;
 		}
+		/// <summary>
+		/// fully specified constructor, with the rule for two-sided p-values
+		/// </summary>
+		/// <param name="dist">stat underlying distribution</param>
+		/// <param name="val">computed expected value</param>
+		/// <param name="type">type of test, lower, upper, two-sided</param>
+		/// <param name="asymptotical">asymptotical or not (true or false)</param>
+		/// <param name="twosided">how a two-sided p-value is built, not used by the other types</param>
+		public Test(IDistribution dist, double val, TestType type, bool asymptotical, TwoSidedType twosided)
+			: this(dist, val, type, asymptotical)
+		{
+			m_twosided = twosided;
+		}
 		#endregion 
 		#region properties
 		/// <summary>
@@ -73,7 +108,9 @@
 			}
 		}
 		/// <summary>
-		/// gets the p-value
+		/// gets the p-value. It is NaN when the calculation fails, which includes a
+		/// two-sided test on a distribution that is not symmetrical, unless
+		/// TwoSided is set to EqualTails.
 		/// </summary>
 		public double PValue
 		{
@@ -87,10 +124,14 @@
 						{
 							// A two-sided p-value doubles the tail on the side of the expectation
 							// where the value lies. That only holds for a symmetric distribution,
-							// so anything else is rejected.
+							// so anything else is rejected unless equal tails are asked for.
+							if (IsMisspecified)
+							{
+								throw new StatException("misspecified test");
+							}
 							if (!m_dist.IsSymmetrical)
 							{
-								throw new StatException("misspecified test");
+								return EqualTailsPValue();
 							}
 							double exp = m_dist.Expectation;
 							return 2*m_dist.Probability(m_val, (m_val < exp ? ProbabilityType.Lower : ProbabilityType.Upper));
@@ -112,6 +153,7 @@
 				catch (BaseException)
 				{
 					// Library failures, including the misspecified-test exception, turn into NaN.
+					// IsMisspecified tells that case apart from the others.
 					// NaN is never below the threshold, so IsSignificant is then false.
 					return double.NaN;
 				}
@@ -143,6 +185,35 @@
 			}
 		}
 		/// <summary>
+		/// gets or sets how a two-sided p-value is built, last action will stand.
+		/// Lower and upper tests do not use it.
+		/// </summary>
+		public TwoSidedType TwoSided
+		{
+			get
+			{
+				return m_twosided;
+			}
+			set
+			{
+				m_twosided = value;
+			}
+		}
+		/// <summary>
+		/// determines whether the test is two-sided on a distribution that is not
+		/// symmetrical, without equal tails being asked for. The p-value is then NaN.
+		/// </summary>
+		public bool IsMisspecified
+		{
+			get
+			{
+				return m_dist != null
+					&& m_type == TestType.TwoSided
+					&& m_twosided != TwoSidedType.EqualTails
+					&& !m_dist.IsSymmetrical;
+			}
+		}
+		/// <summary>
 		/// gets the test type
 		/// </summary>
 		public TestType Type
@@ -162,6 +233,22 @@
 				// Strict comparison: a p-value equal to the threshold is not significant.
 				return PValue < SignificanceThreshold; 
 			}
+		}
+		#endregion
+		#region Calculation
+		/// <summary>
+		/// computes the two-sided p-value for a distribution that is not symmetrical
+		/// </summary>
+		/// <returns>twice the smaller tail, at most 1</returns>
+		private double EqualTailsPValue()
+		{
+			// The expectation need not be the median here, so the side on which the value
+			// lies does not tell which tail is the smaller one.
+			double lower = m_dist.Probability(m_val, ProbabilityType.Lower);
+			double upper = m_dist.Probability(m_val, ProbabilityType.Upper);
+			// A discrete distribution may count the value in both tails, and twice the
+			// smaller one can then exceed 1. Math.Min passes NaN through.
+			return Math.Min(1.0, 2*Math.Min(lower, upper));
 		}
 		#endregion
 
